The weightlifter tests check only one path through each part of the minigame. The lifting test proves that a won level keeps its score and opens the next, but nothing proves that a level nobody lifts in leaves the save alone. The scoreboard is tried only with a player in third place, and the letter and final-rank tables only at a few sampled scores. Cover an idle attempt, a player placed first and second, and the tables across their whole range, so that a regression there is caught. Every existing check must stay.

The lifting test ends by asserting that the last level is 1 and that the first level's score is 200. Both are results of winning. If the game wrote the save and opened the next level on a timer, or as soon as the players had begun, the second assertion might notice a wrong number, but the first would pass happily. What is missing is the opposite case: the players begin, then do nothing, and the save stays as it was. That is the most valuable gap here, because saved progress is what a player would notice losing or gaining wrongly.

The opposite case needs exactly the same start as the winning one: last level unlocked set to 0, first score set to 0, the wired scene, 200 frames of waiting, the keys held for 100 frames to begin and released for 200. Copying that setup would give two long scene builders that drift apart. So I turn the opening of the lifting test into a static helper, StartFirstLevel, which ends right after the release, and the lifting test becomes a call to it followed by its existing loop and assertions. The helper returns nothing, since what follows the release works through Both, TestScene and Persistence and does not need the scene object.

I considered folding both cases into one parameterised test with a flag for lifting or not. The input differs, the expected values differ, and the name would have to describe two outcomes at once, so two named facts over a shared start read better. The header comment has to be divided as well: the part about holding keys to begin belongs with the helper, and the part about lifting until the bar is up stays with the test that does it.

For the idle case I keep the keys up for 400 frames after the start and expect last level 0 and score 0. Those are the values the helper writes before the scene is built, so the test says that nothing was saved. I deliberately do not assert how the attempt ends, for example whether a life is lost or a status is shown, because I would only be guessing at those rules. The NoExceptions check still runs at the end, so whatever the scene does with idle players during that time must at least not throw. That path probably touches the failed-lift display, which makes it worth running in its own right.

The scoreboard test shows 1900 and expects third place, with the first four cells reading 2350, 2050, 1900 and 1850. The third place is written into the assertions as a literal index and a literal "3.", so no other place is ever tried. An insertion that works in the middle but fails at the head of the table would get through. I make it a theory over the score, the place and the four expected texts, and derive the cell index and the rank text from the place.

The two new rows follow directly from the champions already in the present expectation. A score of 2400 beats 2350, so the place is 1, the cells read 2400, 2350, 2050, 1850, and the first cell's rank is "1.". A score of 2100 falls between 2350 and 2050, so the place is 2 and the cells read 2350, 2100, 2050, 1850. The 1900 row keeps every value it has now. I leave out a score equal to a champion's, because the present assertions do not settle which of the two comes first on the board, and equal texts would hide the answer anyway.

The table test samples eight scores for letters and seven for ranks. Those samples are good at the edges they name: 39 gives F and 40 gives D, 2349 gives 14 and 2350 gives 15. Between them nothing is checked. If a score of 120 came back as F, the present assertion would still pass, because 120 is not among the samples. I do not want to spell out a letter for each score, which would only copy the table into the test.

Instead I state the property the samples already suggest: as the score rises, the letter and the rank never fall. Over scores 1 to 200 the distinct letters must appear in the order -FDCBAS, and the sequence must equal itself when sorted by that order. An F at 120 would then sort ahead of the D at 40 and fail. The ranks get the same treatment from 0 to 2400, with 11 to 15 as the distinct values. I start the letters at 1, the lowest score already sampled, so that I claim nothing new about zero.

The sampled assertions stay next to the new sweep, since they do different work: the samples fix where particular edges lie, and the sweep catches a stray value anywhere between them. Sorting alone would not be enough, because a table that skipped a letter altogether would still be sorted, hence the check on distinct values as well. All of it uses LINQ and xunit in the way these tests already do, so no new import is needed.

@@ -18,20 +18,35 @@
 		Assert.Equal(new[] { 15, 15, 14, 13, 12, 11, 11 }, new[] { 2400, 2350, 2349, 1850, 1849, 650, 0 }.Select(s => (int)scnRhythmWeightlifter.GetFinalRank(s)));
 	}
 
+	// Between the sampled scores too: a higher score never gets a worse letter or rank, and none of them is skipped.
 	[Fact]
-	public void ScoreboardPlacesThePlayerAmongTheChampions()
+	public void LettersAndRanksNeverFallAsTheScoreRises()
+	{
+		string letters = string.Concat(Enumerable.Range(1, 200).Select(RWLevel.GetRank));
+		Assert.Equal("-FDCBAS", string.Concat(letters.Distinct()));
+		Assert.Equal(string.Concat(letters.OrderBy(l => "-FDCBAS".IndexOf(l))), letters);
+
+		int[] ranks = Enumerable.Range(0, 2401).Select(s => (int)scnRhythmWeightlifter.GetFinalRank(s)).ToArray();
+		Assert.Equal(new[] { 11, 12, 13, 14, 15 }, ranks.Distinct());
+		Assert.Equal(ranks.OrderBy(r => r), ranks);
+	}
+
+	[Theory]
+	[InlineData(2400, 1, new[] { "2400", "2350", "2050", "1850" })]
+	[InlineData(2100, 2, new[] { "2350", "2100", "2050", "1850" })]
+	[InlineData(1900, 3, new[] { "2350", "2050", "1900", "1850" })]
+	public void ScoreboardPlacesThePlayerAmongTheChampions(int score, int place, string[] topScores)
 	{
 		var ending = WiredScene.Build<Ending>(e => e.scoreEntryCells = e.scoreEntryCells.Take(7).ToArray());
-		ending.ShowScoreboard(1900);
-		Assert.Equal(3, ending.playerHighScoreRank);
-		Assert.Equal(new[] { "2350", "2050", "1900", "1850" }, ending.scoreEntryCells.Take(4).Select(c => c.score.text));
-		Assert.Equal("3.", ending.scoreEntryCells[2].rank.text);
+		ending.ShowScoreboard(score);
+		Assert.Equal(place, ending.playerHighScoreRank);
+		Assert.Equal(topScores, ending.scoreEntryCells.Take(4).Select(c => c.score.text));
+		Assert.Equal($"{place}.", ending.scoreEntryCells[place - 1].rank.text);
 		WiredScene.NoExceptions();
 	}
 
-	// Two players hold their keys to begin, then lift in time until the bar is up: the level's score is kept and the next level opens.
-	[Fact]
-	public void LiftingTheFirstLevelSavesItsScoreAndOpensTheNext()
+	// A new campaign at its first level, nothing saved yet: two players hold their keys to begin, then let go.
+	static void StartFirstLevel()
 	{
 		Persistence.SetRhythmWeightlifterLastLevelUnlocked(0);
 		Persistence.SetRhythmWeightlifterScore(0, 0);
@@ -64,6 +79,13 @@
 		TestScene.Frames(200);
 		Both(true, 100); // hold to begin
 		Both(false, 200);
+	}
+
+	// Two players lift in time until the bar is up: the level's score is kept and the next level opens.
+	[Fact]
+	public void LiftingTheFirstLevelSavesItsScoreAndOpensTheNext()
+	{
+		StartFirstLevel();
 		for (int i = 0; i < 12; i++)
 		{
 			Both(true, 1); // a lift each quarter second
@@ -75,6 +97,17 @@
 		WiredScene.NoExceptions();
 	}
 
+	// Two players begin but never lift: the bar stays down, so no score is kept and no level opens.
+	[Fact]
+	public void LeavingTheBarDownSavesNoScoreAndOpensNoLevel()
+	{
+		StartFirstLevel();
+		Both(false, 400);
+		Assert.Equal(0, Persistence.GetRhythmWeightlifterLastLevel());
+		Assert.Equal(0, Persistence.GetRhythmWeightlifterScore(0));
+		WiredScene.NoExceptions();
+	}
+
 	// Player 1 presses Space, player 2 W.
 	static void Both(bool down, int frames)
 	{
